The cashier form has cash-up fields ("Corte del Dia", "Total del Corte") but no way to say which registers the cashier may actually close out. It only covers operating and opening/closing. A third permission block is needed for performing the cash-up, laid out like the other two: an all/none/list choice plus the two registers. That way all three permissions can be set on one form.

The component writes one constant HTML string through a single `AddMarkupContent` call. The string holds the name fields, the two numeric cash-up inputs, and two dashed permission blocks. The first block is "Operar Cajas", with radios named `customRadio` and checkboxes `customCheck1`/`customCheck2`. The second is "Abrir Cajas", with radios named `customRadioAbrir` and checkboxes `customCheck3`/`customCheck4`. There is a cash-up figure to fill in, but no permission that covers doing the cash-up. That is the gap.

I am adding the block inside the same markup string, after the open/close block and before `</form>`. It copies the existing pattern: an `h7` heading, the same dashed `form-row col-sm-6` container, and a "Corte de Cajas" radio group of Todas/Ninguna/Lista next to a "Lista de Cajas" column holding the same two registers. I also add the `<br>` the other blocks use as a separator. I am not switching to builder calls or Razor syntax. Nothing in the class reads any of these inputs today, and rebuilding the tree by hand only to add a third static block would be far more churn than the feature needs. Wiring handlers or bindings is a separate job, and the existing comment on `BuildRenderTree` already says so.

The main hazard is the browser's radio grouping. If the new radios reused `customRadio` or `customRadioAbrir`, ticking "Todas" in the cash-up block would clear whatever was chosen in the operate or open block. So the new group gets its own name, `customRadioCorte`. The ids continue the existing sequences as `customRadio7` to `customRadio9` and `customCheck5`/`customCheck6`, and each label's `for` matches its input so label clicks reach the right control. No radio gets `checked`, so the new group starts empty like the others. The `custom-control-input`/`custom-control-label` classes stay on every pair.

Take a user who picks "Todas" in the operate block and "Ninguna" in the open block. Today those are the only two permission choices on the card. With the new block, that user can also pick "Lista" (`customRadio9`) and tick "Caja de Ventas" (`customCheck5`), and the earlier `customRadio1` and `customRadio5` selections stay put because each group has a different name. Clicking the "Caja de Almacen" label in the new block toggles `customCheck6` only, not `customCheck2` or `customCheck4`.

Two comments become false and need updating. The file header says the card has two permission blocks. The summary on `Markup` names only two radio groups and gives the id ranges as ending at `customRadio6` and `customCheck4`. Both should describe three blocks, the three group names and the extended ranges. Existing ids, names, texts and the "Guardar" button stay as they are. A render test should check three things: the output contains `name="customRadioCorte"` exactly three times, every `id` in the markup is unique, and the original ids still appear once each.

@@ -1,7 +1,7 @@
 /*
  * Renders a fixed cashier-creation card as a routable Blazor page. The whole card is one constant
  * HTML string, emitted as a single markup frame during rendering: the name fields, the two numeric
- * cash-up fields, two permission blocks and the save button. The class has no fields, parameters,
+ * cash-up fields, three permission blocks and the save button. The class has no fields, parameters,
  * bindings or event handlers, so anything a user types or ticks lives only in the browser DOM, and
  * none of this code reads it. Each permission block pairs a three-way radio group (all, none,
  * list) with checkboxes for two registers.
@@ -21,13 +21,13 @@
     public class Formulario_cajero : ComponentBase
     {
         /// <summary>
-        /// Verbatim string, so each doubled quote becomes one quote in the HTML. The two radio
-        /// groups use different name values, customRadio and customRadioAbrir. A browser lets only
-        /// one radio per name be selected, so sharing a name would make a choice in the opening
-        /// block clear the choice in the operating block. No radio has a checked attribute, so each
+        /// Verbatim string, so each doubled quote becomes one quote in the HTML. The three radio
+        /// groups use different name values, customRadio, customRadioAbrir and customRadioCorte. A
+        /// browser lets only one radio per name be selected, so sharing a name would make a choice
+        /// in one block clear the choice in another. No radio has a checked attribute, so each
         /// group starts with nothing selected. Every label points at its input through a for
-        /// attribute that matches an id. All ids from customRadio1 to customRadio6 and customCheck1
-        /// to customCheck4 are unique, so clicking a label toggles its own input. The
+        /// attribute that matches an id. All ids from customRadio1 to customRadio9 and customCheck1
+        /// to customCheck6 are unique, so clicking a label toggles its own input. The
         /// custom-control-input and custom-control-label classes must stay on these pairs for that
         /// styling to apply.
         /// </summary>
@@ -135,6 +135,38 @@
                     </div>
                 </div>
             </div>
+            <br>
+
+            <h7>Autorizado para realizar el corte de las siguientes cajas:</h7>
+            <div class=""form-row col-sm-6"" style=""border-style: dashed; border-width: 1px; border-color: rgba(0, 0, 0, 0.1);"">
+                <div class=""col-sm-3"">
+                    <label>Corte de Cajas</label>
+                    <div class=""custom-control custom-radio"">
+                        <input class=""custom-control-input"" id=""customRadio7"" type=""radio"" name=""customRadioCorte"">
+                        <label class=""custom-control-label"" for=""customRadio7"">Todas</label>
+                    </div>
+                    <div class=""custom-control custom-radio"">
+                        <input class=""custom-control-input"" id=""customRadio8"" type=""radio"" name=""customRadioCorte"">
+                        <label class=""custom-control-label"" for=""customRadio8"">Ninguna</label>
+                    </div>
+                    <div class=""custom-control custom-radio"">
+                        <input class=""custom-control-input"" id=""customRadio9"" type=""radio"" name=""customRadioCorte"">
+                        <label class=""custom-control-label"" for=""customRadio9"">Lista</label>
+                    </div>
+                </div>
+
+                <div class=""col-sm-3"">
+                    <label>Lista de Cajas</label>
+                    <div class=""custom-control custom-checkbox"">
+                        <input class=""custom-control-input"" id=""customCheck5"" type=""checkbox"">
+                        <label class=""custom-control-label"" for=""customCheck5"">Caja de Ventas</label>
+                    </div>
+                    <div class=""custom-control custom-checkbox"">
+                        <input class=""custom-control-input"" id=""customCheck6"" type=""checkbox"">
+                        <label class=""custom-control-label"" for=""customCheck6"">Caja de Almacen</label>
+                    </div>
+                </div>
+            </div>
         </form>
     </div>
     <div class=""card-footer border-top text-right"">
